A trade strategy record accepts any mix of settings without comment. A per-symbol daily amount above the strategy's whole daily amount, a bar start date that is not a round-trip time, or a sound switched on with no file named all sit there until something later misbehaves. I want to ask a record, by calling FindProblems, for a readable list of the settings that cannot be right, empty when nothing is wrong. It should cover the common, program, security, price and back-test settings. Asking must not change the record, what gets stored, or how existing code uses it.

The record is a bag of auto-properties, and the comment at the top says so outright: only auto-properties are declared. That makes it easy to write to a file and read back, but it also means that nothing in it relates one setting to another. Whatever text or number arrives is kept. Since the same header says that these records go out to a file and come back, a record can hold values that no settings screen has looked at, at least not recently.

The security limits show the gap best. MaxDailyTradeAmountPerSymbol and MaxDailyTradeAmount are two independent ints next to each other. If the first is 500000 and the second is 100000, the present lines take both silently, although one symbol can never use more than the whole strategy may. Most likely somebody has mistyped a digit or swapped the two. With my lines, and EnableSecuritySetting on, FindProblems returns the text "MaxDailyTradeAmountPerSymbol is 500000, above MaxDailyTradeAmount of 100000".

The text dates are the other clear case. TotalbarDate is a string, its comment promises the round-trip "o" format, and its initializer follows that promise. Nothing holds a later value to it. Assign "2024-03-05" and the property simply keeps it. Under the new lines that value gives "TotalbarDate holds "2024-03-05", which is not a round-trip time", while "2024-03-05T00:00:00.0000000+08:00" gives nothing. ClosingTime gets the same check, because the converter hands dto.ClosingTime straight on as the closing time and a bad text would travel with it.

I prefer the exact format to a lenient DateTime.TryParse. The lenient call would accept something like "03/04/2024" and pick a month order on its own, which is precisely the doubt that the round-trip format exists to remove. The exact call with the invariant culture gives the same answer on every machine. It also returns false for null rather than throwing, so a missing text is reported like any other unreadable one, with empty quotes in the message.

The obvious alternative is to check in the setters and throw. I reject it for two reasons. A setter sees one value at a time, and the limit pairs only make sense once both halves are assigned, so the outcome would depend on assignment order. Worse, the converter fills new records through an object initializer, and a file that loads today would start failing halfway. A question that is asked afterwards leaves every existing assignment working as it does now.

The shape of the member matters too. The storage class probably walks the public properties of the record, so a Problems or IsValid property could end up in the saved files. I make FindProblems a method and keep everything else private, which leaves the set of properties untouched. The header comment has to change with it, since it would no longer be true that only auto-properties are declared.

I put each check at the end of the region whose settings it reads, and the public method with its shared helpers in a region of its own at the bottom. The file is already organised by region, and somebody who adds a limit to the security settings should meet the security check right there. One long method at the end would drift away from the properties it describes. The order of the messages then follows the order of the regions, which keeps the list predictable.

For the limits I have to be careful about special values. MaxPositionChangePerMinute starts at -2, so at least one limit uses a negative number as a marker, and zero probably means no limit in some of the others. I therefore report no number for being negative or zero. A pair is compared only when both sides are above zero, and only when the narrower one is strictly greater. Equal values are fine: a strategy that trades a single symbol may well have 10 and 10.

I compare two pairs: position per symbol against position for the strategy, and daily amount per symbol against daily amount overall. It is tempting to add MaxEntryPerSymbolDay against MaxEntryPerSymbol, but I am not sure those two nest. A symbol can be left and entered again within one day, so a daily count above the other one may be perfectly sensible. A check that cries wolf is worse than one that stays silent. When EnableSecuritySetting is off, the whole group is skipped, because limits that are not in force cannot contradict anything.

The sounds are simple. IsSetBuySound and IsSetSellSound are switches, and BuySoundPath and SellSoundPath have no initializer, so a new record with a switch turned on has a null path. I report a switch that is on with a blank path, one message per side. I do not test whether the file exists. That depends on the machine rather than on the record, and a plain data class should not touch the disk. A caller who cares about it can look for itself.

For the back-test cost I report a TradeCostValue that is negative, not a number or infinite. The value is a double, so all three can be stored. NaN needs explicit handling, since every ordinary comparison with it is false and a bare less-than-zero test would let it through. The message is formatted with the invariant culture so that the number reads the same everywhere. Zero is a valid cost and stays quiet.

The common settings need only two checks: ID and Name must not be blank. The ID is the storage key, so two records without one could not be told apart. A strategy without a name is hard to find again. One consequence is that a freshly created record, with nothing assigned, answers with exactly those two messages: its TotalbarDate and ClosingTime defaults are already round-trip texts, its switches are off and its cost is zero. I think that is the right answer for an empty strategy.

Nothing that exists has to move. The converter goes on reading and filling the same properties, and code that only takes the AccountID from a record is unaffected. I leave the account settings out of the checks on purpose, because blank identifiers there can be quite normal in an exported record. Whether the import should show the messages, or refuse the record, is a decision for the code that does the import, and it still has to be made there.

A test should pin the fresh record with its two messages, then a record with ID and Name set and an empty list. From there it should set one thing at a time: the 500000 and 100000 pair with the security switch on and again with it off, an equal pair, a pair where one side is -2, a short date in TotalbarDate and in ClosingTime, each sound switch without a path, and a cost of -1, NaN and 0. It is also worth calling FindProblems twice on one record and comparing the results, to show that each call builds its own list and alters nothing.

@@ -2,11 +2,14 @@
  * A flat record of one trade strategy, grouped by region into common, program, script, account,
  * security, price, formula and back-test settings. ExportImportHelper writes these records to a
  * file through StrategyDataStorage and reads them back, with XSTradeStrategyDTOConverter turning
- * them to and from XSTradeStrategy. Only auto-properties are declared, and their initializers give
- * a new instance non-null lists and strings and fixed starting times.
+ * them to and from XSTradeStrategy. All data is held in auto-properties, and their initializers give
+ * a new instance non-null lists and strings and fixed starting times. FindProblems reads those
+ * properties and lists the settings that cannot be right. It is a method rather than a property so
+ * that the set of properties in the record stays purely data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrideMex.Common.Attributes;
 using BrideMex.Common.Enums;
 using BrideMex.Common.Script;
@@ -50,6 +53,16 @@
         public bool IsPush { get; set; }
         public bool PushToPhone { get; set; }
         public PushTarget PushTarget { get; set; }
+
+        /// <summary>
+        /// ID is the storage primary key and Name is what a user finds the strategy by, so neither
+        /// may be blank.
+        /// </summary>
+        private void CheckCommon(List<string> problems)
+        {
+            CheckNotBlank(problems, nameof(ID), ID);
+            CheckNotBlank(problems, nameof(Name), Name);
+        }
 #endregion
 
 #region ProgramSettings
@@ -81,6 +94,14 @@
         /// </summary>
         public string TotalbarDate { get; set; } = DateTime.Today.ToString("o");
 
+        /// <summary>
+        /// TotalbarDate is plain text, so only this check holds it to the round-trip format.
+        /// </summary>
+        private void CheckProgramSettings(List<string> problems)
+        {
+            CheckRoundTripTime(problems, nameof(TotalbarDate), TotalbarDate);
+        }
+
 #endregion
 
 #region ScriptSettings
@@ -124,6 +145,25 @@
         public int MaxDailyTradeAmountPerSymbol { get; set; }
         public int MaxDailyTradeAmount { get; set; }
         public bool StopOnNetworkError { get; set; }
+
+        /// <summary>
+        /// A limit for one symbol should not exceed the same limit for the whole strategy. Nothing
+        /// is reported while the security settings are switched off.
+        /// </summary>
+        private void CheckSecuritySettings(List<string> problems)
+        {
+            if (!EnableSecuritySetting)
+            {
+                return;
+            }
+
+            CheckLimitPair(problems,
+                nameof(MaxPositionPerSymbol), MaxPositionPerSymbol,
+                nameof(MaxStrategyPosition), MaxStrategyPosition);
+            CheckLimitPair(problems,
+                nameof(MaxDailyTradeAmountPerSymbol), MaxDailyTradeAmountPerSymbol,
+                nameof(MaxDailyTradeAmount), MaxDailyTradeAmount);
+        }
 
 #endregion
 
@@ -149,6 +189,25 @@
         public string BuySoundPath { get; set; }
         public string SellSoundPath { get; set; }
 
+        /// <summary>
+        /// Checks the closing time text, and that each sound that is switched on names a file.
+        /// Whether the file exists depends on the machine and is not checked.
+        /// </summary>
+        private void CheckPriceSettings(List<string> problems)
+        {
+            CheckRoundTripTime(problems, nameof(ClosingTime), ClosingTime);
+
+            if (IsSetBuySound)
+            {
+                CheckNotBlank(problems, nameof(BuySoundPath), BuySoundPath);
+            }
+
+            if (IsSetSellSound)
+            {
+                CheckNotBlank(problems, nameof(SellSoundPath), SellSoundPath);
+            }
+        }
+
 #endregion
 
 #region FormulaSettings
@@ -177,6 +236,65 @@
         public bool TrySubstitutingLimitPriceForMarketPrice { get; set; }
         public List<TradePosition> InventoryTradePosition { get; set; } = new List<TradePosition>();
         public List<BackTestAccountPosition> AccountPositions { get; set; } = new List<BackTestAccountPosition>();
+
+        /// <summary>
+        /// The trade cost must be an ordinary number that is not negative.
+        /// </summary>
+        private void CheckBackTestSettings(List<string> problems)
+        {
+            if (double.IsNaN(TradeCostValue) || double.IsInfinity(TradeCostValue) || TradeCostValue < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, which is not a usable cost", nameof(TradeCostValue), TradeCostValue));
+            }
+        }
+#endregion
+
+#region Consistency
+        /// <summary>
+        /// Lists the settings that cannot be right, one message each, in the order of the regions
+        /// above. The list is new on every call and empty when nothing is wrong; the record itself
+        /// is only read.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckCommon(problems);
+            CheckProgramSettings(problems);
+            CheckSecuritySettings(problems);
+            CheckPriceSettings(problems);
+            CheckBackTestSettings(problems);
+            return problems;
+        }
+
+        private static void CheckNotBlank(List<string> problems, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add($"{name} is blank");
+            }
+        }
+
+        private static void CheckRoundTripTime(List<string> problems, string name, string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                problems.Add($"{name} holds \"{text}\", which is not a round-trip time");
+            }
+        }
+
+        /// <summary>
+        /// Zero and negative limits can carry a special meaning, so a pair is compared only when
+        /// both values are above zero.
+        /// </summary>
+        private static void CheckLimitPair(List<string> problems, string narrowName, int narrow, string wideName, int wide)
+        {
+            if (narrow > 0 && wide > 0 && narrow > wide)
+            {
+                problems.Add($"{narrowName} is {narrow}, above {wideName} of {wide}");
+            }
+        }
 #endregion
     }
 }
